Every method that adds a preprocessing filter to the list builds its own key/value pair and appends it by hand, so the full generic pair type is written out over and over. The filters that take no settings each also pass a bare null without saying what it means. Please clean this up so that the way an entry is built and appended, and the meaning of a missing settings object, are each stated in one place. This is purely internal: public methods, entry order, entry contents and the types other code receives must stay exactly as they are.

The class is a thin wrapper around one list, mFilters, whose elements are KeyValuePair<FilterType, FilterStep>. Each public Add method does the same two things: it constructs such a pair and appends it to mFilters. Ten methods do this, and all ten spell out the whole generic type in order to do it. What really differs between them is the FilterType member and the FilterStep object that goes with it, and those two facts sit at the far end of a long line.

The cause is simply that no single operation in the class means "append this filter". The representation of an entry therefore leaks into every method. If the element ever needs a third piece of information, or has to be checked on the way in, ten statements have to change together. A new filter would most likely be written by copying a neighbour, which is how a FilterType from one method ends up paired with a settings object from another.

There is a second, smaller awkwardness. AddDilate, AddVerticalLinesRemover and AddHorizontalLinesRemover pass null as the second half of the pair. From the calls around them I read this as "this filter has no settings", but nothing says so. A reader could just as well suspect that a settings object was forgotten. I want that convention written down once, next to the code that relies on it, instead of being implied three times.

So I introduce a private AddFilter that takes the type and the step and is the only place that calls mFilters.Add. A one-argument overload covers filters without settings and forwards null. The public methods then read as plain statements of intent: AddDilate names only FilterType.Dilate, and AddMedian names FilterType.Median with a MedianFilter. I prefer the overload to an optional parameter on a single method, because it gives the null convention its own comment and keeps a forgotten settings argument from looking like an ordinary call to the two-argument form.

Even with the helper in place, the pair type would still be spelled out in the field declaration, its initialiser, the return type of GetFilters, the indexer and the helper itself. A using alias, FilterPair, takes care of that. I put it inside the namespace block so that it can refer to FilterType and FilterStep by their short names, just as the class does, while KeyValuePair still comes from the file-level using. A small dedicated struct would read nicely too, but it would change the element type that GetFilters and the indexer hand out, and that is not acceptable here.

That last point matters because InvoiceParser passes the result of GetFilters straight to AddRange in several places. An alias is only another name for the same constructed type, so GetFilters still returns a List<KeyValuePair<FilterType, FilterStep>> as far as the compiler and those callers are concerned. It also still returns mFilters itself and not a copy, since its body is untouched.

The other constraint is the ClassInterface attribute with AutoDual. With that setting the public members of the class make up the interface that COM clients see, so adding, reordering or merging public methods could disturb them. Folding AddMedian() and AddMedian(int) into one method with a default value would remove a little more repetition, but it would alter that surface, so I leave both alone. The new helpers are private and do not become part of the interface, and every public method keeps its name, parameters and position relative to the others.

I also leave the defaults where they are. AddDeskew() calls the parameterless DeskewFilter constructor and AddMedian() the parameterless MedianFilter one, and the values behind them belong to those types. Routing these overloads through the ones with a parameter would force me to repeat a number here that could drift. AddGammaCorrection() already states 1.4 in its own body, and it goes on doing so.

Two examples show that results hold. Calling AddMedian(5) on an empty list today appends a pair with key FilterType.Median and a value of new MedianFilter(5); afterwards AddFilter receives those same two arguments and appends the same pair. Calling AddDilate() next appends FilterType.Dilate with null today, and afterwards the one-argument overload passes null on, so the second element is again Dilate with null. Index 0 is still the median entry and index 1 the dilate entry, because both forms append at the end.

A test worth having calls all ten methods in a fixed order and checks that GetFilters holds ten entries in that order, each with the expected key. It should assert that the value is null for Dilate, VerticalLinesRemover and HorizontalLinesRemover, and that the others carry a DeskewFilter, MedianFilter, GammaFilter or ContrastFilter as appropriate. Since GetFilters is internal, the test needs access to internals, or it can go through the public enumerator. Such a test should pass both before and after, which is exactly what a pure refactoring has to show.

@@ -3,19 +3,21 @@
 
 namespace ByteScout.InvoiceParser
 {
+    using FilterPair = KeyValuePair<FilterType, FilterStep>;
+
     /// <summary>
     /// Represents a list of image preprocessing filters applied to input images. 
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class ImagePreprocessingFilterList : IEnumerable
     {
-        private readonly List<KeyValuePair<FilterType, FilterStep>> mFilters = new List<KeyValuePair<FilterType, FilterStep>>();
-        internal List<KeyValuePair<FilterType, FilterStep>> GetFilters()
+        private readonly List<FilterPair> mFilters = new List<FilterPair>();
+        internal List<FilterPair> GetFilters()
         {
             return mFilters;
         }
 
-        internal KeyValuePair<FilterType, FilterStep> this[int index]
+        internal FilterPair this[int index]
         {
             get { return mFilters[index]; }
         }
@@ -34,7 +36,7 @@
         /// </summary>
         public void AddDeskew()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Deskew, new DeskewFilter()));
+            AddFilter(FilterType.Deskew, new DeskewFilter());
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// <param name="minAngle">Minimum skew angle (greater than 0.0). </param>
         public void AddDeskew(double minAngle)
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Deskew, new DeskewFilter(minAngle)));
+            AddFilter(FilterType.Deskew, new DeskewFilter(minAngle));
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// </summary>
         public void AddDilate()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Dilate, null));
+            AddFilter(FilterType.Dilate);
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public void AddVerticalLinesRemover()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.VerticalLinesRemover, null));
+            AddFilter(FilterType.VerticalLinesRemover);
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         public void AddHorizontalLinesRemover()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.HorizontalLinesRemover, null));
+            AddFilter(FilterType.HorizontalLinesRemover);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public void AddMedian()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Median, new MedianFilter()));
+            AddFilter(FilterType.Median, new MedianFilter());
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// <param name="blockSize">Median block size. </param>
         public void AddMedian(int blockSize)
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Median, new MedianFilter(blockSize)));
+            AddFilter(FilterType.Median, new MedianFilter(blockSize));
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// </summary>
         public void AddGammaCorrection()
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.GammaCorrection, new GammaFilter(1.4)));
+            AddFilter(FilterType.GammaCorrection, new GammaFilter(1.4));
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
         /// <param name="gamma">Gamma. </param>
         public void AddGammaCorrection(double gamma)
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.GammaCorrection, new GammaFilter(gamma)));
+            AddFilter(FilterType.GammaCorrection, new GammaFilter(gamma));
         }
 
         /// <summary>
@@ -110,7 +112,26 @@
         /// <param name="contrast">Contrast adjustment value. </param>
         public void AddContrast(int contrast)
         {
-            mFilters.Add(new KeyValuePair<FilterType, FilterStep>(FilterType.Contrast, new ContrastFilter(contrast)));
+            AddFilter(FilterType.Contrast, new ContrastFilter(contrast));
+        }
+
+        /// <summary>
+        /// Appends a filter that has no settings. Its entry carries null in place of a settings object. 
+        /// </summary>
+        /// <param name="filterType">Filter type. </param>
+        private void AddFilter(FilterType filterType)
+        {
+            AddFilter(filterType, null);
+        }
+
+        /// <summary>
+        /// Appends a filter together with its settings to the end of this filter list. 
+        /// </summary>
+        /// <param name="filterType">Filter type. </param>
+        /// <param name="filterStep">Filter settings, or null if the filter has none. </param>
+        private void AddFilter(FilterType filterType, FilterStep filterStep)
+        {
+            mFilters.Add(new FilterPair(filterType, filterStep));
         }
 
         /// <summary>
